The collection picker loads the pending collections only once, when it opens. If a collection is added or collected elsewhere while the popup is open, the user has to close and reopen it to see the change. Loading the list again as it stands would also leave a stale choice in place when the list comes back empty. The list should support pull-to-refresh. A refresh should keep the user's current choice while it is still pending and drop it once it is gone. When nothing is pending, Select should say that the list is empty instead of asking the user to choose.

Today the view model fills `Collections` exactly once. `InitializeAsync` wraps `LoadDataAsync` in `RunAsBusyAsync`, and `LoadDataAsync` replaces the whole list with the service result for `CollectionStatus.PendingCollection`. It then picks the first entry if there is one. Nothing else calls `LoadDataAsync`, and the class offers no command the page could bind to for reloading. Only the Select, double-tap and Back paths reach the view model once it is initialised. The picker is therefore a snapshot of the moment it opened. For a list of work that is "pending", that goes stale quickly, because other users or devices move collections out of that status.

The obvious fix is to expose a command that calls `LoadDataAsync` again. The existing selection logic was written for a fresh instance, though. The comment in `LoadDataAsync` says so: with an empty result nothing is preselected, and `Collection` keeps its earlier value. On first load that value is null, so the behaviour is harmless. On a second load it is not. Say the user had collection ID 7 highlighted and a refresh returns nothing because 7 has just been collected. `Collection` would still hold 7, `Collection?.ID > 0` would be true, and `OnSelect` would hand back a collection that is no longer pending. A non-empty refresh has a similar flaw. It always jumps to the first entry and throws away whatever the user had chosen, even when that entry is still in the list.

So the loading step has to decide the selection from the new list instead of mutating it conditionally. Before replacing `Collections` I note `Collection?.ID`. After the replacement I look that ID up in the new list. If it is found, that new instance becomes the selection. I use the instance from the fresh list, not the old object, so the list's selected-item binding matches by reference. If the ID is not found, the selection falls back to the first entry. If the list is empty, it becomes null. Using `FirstOrDefault` for both steps keeps this to a single assignment, and the `previousId > 0` test mirrors the guard `OnSelect` already uses for "is something selected".

Here is how the values work out. Under the present lines, suppose a first load returns IDs 5 and 7 and the user taps 7. There is simply no way to reload. Running the load again with an empty result would set `Collections` empty and leave `Collection` at 7. Under the new lines, suppose a refresh returns 5, 7 and 9 with 7 selected. `previousId` is 7, the lookup finds the new 7, and the selection stays on it. A refresh returning only 5 finds nothing for 7 and selects 5. A refresh returning nothing sets `Collection` to null and `HasCollections` to false. The very first load behaves exactly as before: `previousId` is null, so the lookup yields null and `FirstOrDefault` picks the first entry, or null when the list is empty. That null is the same value a fresh instance already had.

For the refresh gesture itself I want the usual Xamarin.Forms pattern. The list's refresh command is bound, and so is a two-way refreshing flag. The gesture sets the flag to true, and the view model must set it back to false or the spinner never stops. That is why there is a separate `IsRefreshing` property instead of reusing the busy wrapper. `RunAsBusyAsync` probably drives a full-page busy indicator. Layering that over a pull-to-refresh spinner would show two indicators for one action. The handler resets `IsRefreshing` in a `finally`, so the spinner clears on every path: success, early return and failure.

A refresh can overlap a load that is already running. This happens if the user pulls while the initial load is in flight, or pulls twice quickly. The two service calls could then finish out of order and the older result would win. I track this with a `_isLoading` flag that `LoadDataAsync` sets and clears in its own try/finally. The check sits in `LoadDataAsync` rather than only in the refresh handler, so the initial load and any refresh share one guard. The refresh handler also checks the flag up front so it can return without touching anything but `IsRefreshing`.

The other early exit is a completed `_diagResult`. Once `OnSelect` or `OnBack` has completed the task, the opener has the answer and is probably closing the popup. Reloading at that point would call the service for nothing and could change `Collection` under a result that has already been handed over. The result itself is safe, because `TrySetResult` already captured the reference. Even so, skipping the reload is cleaner.

The service call can fail, most likely on a flaky mobile connection. The command is a `new Command(async () => ...)`, which runs as an async void lambda, so an exception escaping it would surface as an unhandled exception on the UI thread. For a refresh, the right behaviour is to leave the previous list in place and tell the user. Nothing is assigned until the awaited service call returns, so on failure `Collections`, `Collection` and `HasCollections` all keep their earlier values without any extra work. I catch the exception in the handler and show a dialog through the same `DialogService.ShowDialog(message, title, button)` call the file already uses. I do not change how `InitializeAsync` reports errors. It still goes through `RunAsBusyAsync` exactly as today, and whatever error handling that wrapper has stays in charge of the first load.

`HasCollections` is a backed property set inside the load step rather than a computed getter. The only change-notification helper I know the base offers is `SetProperty`, so a computed property would have no reliable way to notify the page when the list is swapped. The page can bind an empty-state label to it. The view model also uses it in `OnSelect`: when nothing is selected and the list is empty, the prompt says there is nothing pending and suggests pulling down to refresh. When the list has entries but none is selected, the original "Select a Collection." prompt appears unchanged. As before, the result task stays pending in both branches, so the opener keeps waiting.

The opener resolves a fresh view model, pushes it as a popup and awaits `GetValue`, reading the result either as a collection or as null from Back. None of that changes. `GetValue`, `Collection`, `Collections` and both existing commands keep their names and meaning. The only additions a page sees are `RefreshCommand`, `IsRefreshing` and `HasCollections`. A page that binds none of them behaves as before, apart from the different wording of the empty-list prompt.

Some comments become false and need correcting. The header describes only the initial load. The comment in `LoadDataAsync` about `Collection` keeping its earlier value on an empty result is now wrong, because the selection is always recomputed and becomes null. The `OnSelect` summary says "the prompt" as if there were only one. I rewrite each to describe what the code now does.

I considered keeping the previous `CollectionDTO` object whenever its ID is still present, instead of swapping in the new instance. That would preserve reference equality with the old selection. It would also keep stale field values and could leave the list's selected item pointing at an object that is no longer in `Collections`. Matching by ID and taking the fresh instance avoids both problems.

A test should pin down four things. A refresh that still contains the selected ID keeps that ID selected, and the selection is the instance from the new list. A refresh that drops it falls back to the first entry. An empty refresh leaves `Collection` null and `HasCollections` false, after which `SelectCommand` shows the empty-list dialog and leaves `GetValue` incomplete. The fourth is that `IsRefreshing` ends false after a successful refresh, after a service exception (with the prior list intact), and after a refresh requested once `OnBack` has completed the result, in which case the service is not called at all.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup that lists collections pending collection and hands the chosen one back to whoever
  * opened it. InitializeAsync loads the list under the busy wrapper and preselects the first entry.
+ * While the popup is open the list can be pulled to refresh; a refresh keeps the current choice while
+ * it is still pending, otherwise falls back to the first entry, or to none when the list is empty.
  * OnSelect or OnBack then completes _diagResult, which the opener awaits through GetValue before
  * closing the popup.
  */
@@ -26,6 +28,13 @@
         private readonly ISalesOrdersService _salesOrdersSvc;
         private ObservableCollection<CollectionDTO> _collections;
         private CollectionDTO _collection;
+        private bool _hasCollections;
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set while a load is running so a pull-to-refresh cannot start a second request over the first.
+        /// </summary>
+        private bool _isLoading;
 
         #endregion
 
@@ -33,6 +42,12 @@
 
         public ObservableCollection<CollectionDTO> Collections { get => _collections; set => SetProperty(ref _collections, value); }
         public CollectionDTO Collection { get => _collection; set => SetProperty(ref _collection, value); }
+        public bool HasCollections { get => _hasCollections; set => SetProperty(ref _hasCollections, value); }
+
+        /// <summary>
+        /// Bound two-way to the list's refresh indicator: the pull gesture sets it, OnRefresh clears it.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
 
         #endregion
 
@@ -64,8 +79,14 @@
         public ICommand SelectCommand => new Command(async () => await OnSelect());
 
         /// <summary>
+        /// Pull-to-refresh on the list reloads the pending collections in place.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () => await OnRefresh());
+
+        /// <summary>
         /// Collection?.ID &gt; 0 is false when nothing is selected, because the lifted comparison
-        /// with null yields false. Only then is the prompt shown, and the task is left pending.
+        /// with null yields false. Only then is a prompt shown, and the task is left pending. The
+        /// prompt says the list is empty when nothing is pending, otherwise it asks for a choice.
         /// </summary>
         private Task OnSelect()
         {
@@ -75,6 +96,11 @@
                 return Task.CompletedTask;
             }
 
+            if (!HasCollections)
+            {
+                return DialogService.ShowDialog("There are no Collections pending collection. Pull down to refresh the list.", "No Collections", "OK");
+            }
+
             return DialogService.ShowDialog("Select a Collection.", "No Collection selected", "OK");
         }
 
@@ -87,6 +113,32 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Pull-to-refresh handler. Ignored once a result has been handed back or while a load is
+        /// already running. On failure the previous list stays and the user is told. The indicator
+        /// is always cleared so the list does not stay in its refreshing state.
+        /// </summary>
+        private async Task OnRefresh()
+        {
+            try
+            {
+                if (_diagResult.Task.IsCompleted || _isLoading)
+                {
+                    return;
+                }
+
+                await LoadDataAsync();
+            }
+            catch (Exception)
+            {
+                await DialogService.ShowDialog("The Collections could not be refreshed. Try again.", "Refresh failed", "OK");
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         #endregion
 
         #region PublicMethods
@@ -102,16 +154,32 @@
 
         private async Task LoadDataAsync()
         {
-            // The whole list object is replaced, so the setter raises change notification for the
-            // list binding.
-            Collections = (await _salesOrdersSvc.GetCollectionsByStatusAsync(Common.Constants.CollectionStatus.PendingCollection))
-                .ToObservableCollection();
-
-            // With an empty result nothing is preselected, and Collection keeps its earlier value,
-            // which is null on a fresh instance.
-            if (Collections.Any())
-            {
-                Collection = Collections.First();
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                var previousId = Collection?.ID;
+
+                // The whole list object is replaced, so the setter raises change notification for the
+                // list binding. Nothing is assigned if the service call throws.
+                Collections = (await _salesOrdersSvc.GetCollectionsByStatusAsync(Common.Constants.CollectionStatus.PendingCollection))
+                    .ToObservableCollection();
+
+                HasCollections = Collections.Any();
+
+                // The earlier choice is kept, as the instance from the new list, while it is still
+                // pending. Otherwise the first entry is preselected, or nothing when the list is empty,
+                // so a collection that is no longer pending can never be handed back.
+                Collection = (previousId > 0 ? Collections.FirstOrDefault(c => c.ID == previousId) : null)
+                    ?? Collections.FirstOrDefault();
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
